Recruiters searching job applicants can limit the end of the birth date range only by entering a date. To find people old enough for a post, they must work that date out by hand, and again for every new start date. Let the search take a minimum age, plus an optional date by which it must be reached, with today as the default. It should narrow the existing birth date range, never widen it. Impossible ages, and a date given without an age, should be rejected with a clear message. Searches without a minimum age must behave as now.

The end of the birth date range is BirthDate_2, a plain auto-property with date display attributes and a GenericCompare rule that keeps it on or after BirthDate_1. It holds exactly what was typed. Nothing around it knows about age, so a requirement such as "eighteen by the first of September" has to be turned into a calendar date by the person filling in the form.

That conversion is easy to get slightly wrong, and it goes stale. A date worked out for one start date is wrong for the next, and one worked out for "today" is wrong tomorrow. An upper limit on birth date and a minimum age are the same condition, so the model can do the arithmetic itself. What it needs is an age and, optionally, the day on which that age counts.

The main decision is where the derived date enters the search. The rest of the program calls a public, parameterless Search() that returns a String, and that has to stay as it is. It probably reads BirthDate_2 when it puts the criteria together, which should be confirmed. If so, letting the getter of BirthDate_2 return the effective end date is enough, and neither the signature of Search() nor the stored procedure behind it needs to learn a new criterion.

The obvious alternative is to have the setter of the new age property write into BirthDate_2. I don't want that, because the result would depend on the order of assignment. The class carries an MVC Bind attribute, so a form post probably fills it one property at a time. An empty end date bound after the age would then wipe out the derived value. Computing on read has no such ordering problem: the typed date stays in its own field, and age and date are combined only when someone asks.

When both an end date and a minimum age are given, the earlier date wins. Both are upper limits, so the earlier one satisfies both, and the age can only narrow the range. With no age, the getter hands back the stored field untouched, so every existing use of BirthDate_2 gets what was assigned, null included.

Take an age of 18, a date of 1 September 2024 and an empty end date. Today there is nowhere to put the first two, and BirthDate_2 is simply null, so it sets no upper limit. With the new getter it reads 1 September 2006. If the user also types 31 December 2000, that date is earlier and is returned, exactly as now. If they type 31 December 2010, the present property returns 31 December 2010, while the new one returns 1 September 2006, because someone born in 2010 is too young.

Leap days are handled well enough by AddYears. For 29 February 2024 and an age of 18 it gives 28 February 2006, which is right: a person born that day has turned eighteen, and one born on 1 March 2006 has not. I also drop any time part from the chosen date, so the derived limit is a whole day, like the dates people type.

Bad input needs more care than usual because the getter can run before validation has finished; the GenericCompare rule on BirthDate_2 itself needs its value. An age of 999999 passed straight to AddYears would throw, and the user would see a failure instead of a message. So the helper returns null for any age outside 1 to 120, and also when the year of the chosen date is not greater than the age. Year 18 with age 18 would mean year zero, which DateTime cannot represent; year 19 gives year 1 and is fine.

Returning null there must not turn into silence. The Range attribute reports the age itself, using the same two constants as the helper so the limits cannot drift apart. The two rules that involve both inputs don't fit a single-property attribute, so the class implements IValidatableObject. It complains when a date comes without an age, which would otherwise be ignored, and when the date is too early for the age. Both messages are attached to the date input.

One consequence is worth accepting knowingly. If the start date is later than the derived limit, say a start of 1 January 2010 with the 1 September 2006 limit above, the existing comparison should fail and show its "End value must be greater than or equal to start value" text against BirthDate_2, even if that box was empty. The range really is empty, so an error is justified, and I leave the wording alone. A page that renders BirthDate_2 from the model would likewise show the derived date, so any view that refills the form from the model should be checked.

I am leaving out a maximum age. It would have to act on the start of the range, and BirthDate_1 appears here only as the name the comparison refers to; giving it a computed getter is a matter for wherever it is declared. A minimum age is useful on its own. The search form will also need inputs for the age and the date before users can reach them, and until then the new properties stay null and have no effect.

Tests should pin the combination first: age alone, end date alone, both with each one earlier, and neither. Then the leap day case, and assignment in both orders to show that order doesn't matter. For bad input, ages of 0, 121 and 999999 should leave BirthDate_2 readable and produce a validation error, and a date without an age should be rejected. Fixed dates belong in all of these except one, which leaves the date empty and compares against DateTime.Today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.Data.Sql;
@@ -10,10 +11,15 @@
     #region JobApplicant_Search
 
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class JobApplicant_Search
+    public partial class JobApplicant_Search : IValidatableObject
     {
         private string _SysDataSP = "Pr_Sys_Get_Data";
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        private const int MinAgeLowest = 1;
+        private const int MinAgeHighest = 120;
+        private DateTime? _BirthDate_2;
+
         #region Constructors
         public JobApplicant_Search()
         {
@@ -131,7 +137,21 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "BirthDate_1", ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? BirthDate_2 { get; set; }
+        public DateTime? BirthDate_2
+        {
+            get
+            {
+                // The earlier of the entered end date and the date implied by MinAge
+                DateTime? minAgeBirthDate = GetMinAgeBirthDate();
+                if (minAgeBirthDate == null)
+                {
+                    return _BirthDate_2;
+                }
+
+                return (_BirthDate_2 == null || minAgeBirthDate < _BirthDate_2) ? minAgeBirthDate : _BirthDate_2;
+            }
+            set { _BirthDate_2 = value; }
+        }
 
         #if REPEAT // built in JobApplicant_Search.cs
         [Display(Name = "Sex")]
@@ -170,6 +190,18 @@
         [GenericCompare(OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = "NoncorporateFK_1", ErrorMessage = "End value must be greater than or equal to start value")]
         public int? NoncorporateFK_2 { get; set; }
         #endif
+
+        // Narrows the birth date range through BirthDate_2
+        [Display(Name = "MinAge")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(MinAgeLowest, MinAgeHighest, ErrorMessage = "Minimum age must be between {1} and {2}")]
+        public int? MinAge { get; set; }
+
+        // Date by which MinAge must be reached, today when left empty
+        [Display(Name = "MinAgeOn")]
+        [DataType(DataType.Date)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        public DateTime? MinAgeOn { get; set; }
 
         #endregion
 
@@ -203,6 +235,39 @@
         #endif
 
         #endregion
+
+        #region Minimum Age
+        // Latest birth date that reaches MinAge by MinAgeOn.
+        // Returns null for unusable input, because BirthDate_2 can be read before validation has finished.
+        private DateTime? GetMinAgeBirthDate()
+        {
+            if (MinAge == null || MinAge < MinAgeLowest || MinAge > MinAgeHighest)
+            {
+                return null;
+            }
+
+            DateTime onDate = (MinAgeOn ?? DateTime.Today).Date;
+            if (onDate.Year <= MinAge)
+            {
+                return null;
+            }
+
+            return onDate.AddYears(-MinAge.Value);
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MinAgeOn != null && MinAge == null)
+            {
+                yield return new ValidationResult("Please enter a minimum age for this date", new[] { "MinAgeOn" });
+            }
+
+            if (MinAgeOn != null && MinAge != null && MinAgeOn.Value.Year <= MinAge)
+            {
+                yield return new ValidationResult("Date is too early for the minimum age", new[] { "MinAgeOn" });
+            }
+        }
+        #endregion
     }
     #endregion
 
